The approval decision on a case step is carried only as raw text, and every reader has to interpret it alone. Depending on how the form posts it, the value can arrive as "True", "true,false", "on" or "1", and the same decision can be read differently or wrongly. The container should give a single, consistent yes/no reading of the approval value.

The container exposes `IsApprove` as a plain string. Its summary already warns that the value "has to be parsed or compared as text", and nothing in the class does that parsing. Each stage that acts on the decision probably writes its own check, such as an equality test against "true" or a direct `bool.Parse`. Because the container sits in a form-posting workflow, the raw text is not always a clean boolean. The ASP.NET checkbox helper posts a hidden "false" next to the checked value, so the bound string can be "true,false". A bare checkbox without a value posts "on". A value set in code may be "True". A plain `== "true"` check rejects "True". `bool.Parse` throws on "true,false" and on "on". So the same approval can be read as a rejection, or the step can fail.

The fix belongs on the container because the container owns the ambiguous field. I will add one method that reads `IsApprove` and returns a bool. The type of `IsApprove` has to stay a string. Callers and model binding set it as text today, and changing it to a bool would break the binding of the very values listed above. I also rule out a read-only property. If the container is ever serialized, a property would add a new member to the output. A method leaves every serialized and bound shape exactly as it is.

The parsing rules are these. Null, empty or whitespace-only text means "not approved", which matches how an unfilled stage defaults elsewhere in the class. A comma-separated value takes its first segment, which covers the checkbox's "true,false" pair. `bool.TryParse` handles "true"/"false" in any case, with surrounding whitespace. "1" and "on" (in any case) count as approval. Any other text is false, never an exception. I also update the `IsApprove` summary so that it points at the method instead of telling readers to parse the text themselves. Existing callers keep working unchanged, and they can move to the method one at a time.

Some examples. With `IsApprove` = "True", a `== "true"` check gives false, and the new method gives true. With "true,false", `bool.Parse` throws, while the method splits the value, parses "true" and returns true. With "false,false" it returns false. With "on" it returns true. With null or "   " it returns false without throwing. With "yes" it returns false, because that text is not one of the forms the workflow posts.

A test should pin down each of these cases. It should check the case-insensitive "TRUE" and "On". It should check a leading-space "  1", which is trimmed before the comparison. It should confirm that null returns false instead of throwing. It should also check that reading the decision leaves `IsApprove` unchanged, so that callers comparing the raw text see the same value as before.

@@ -37,7 +37,8 @@
 		public string ActionName { get; set; }
 		public string ModalId { get; set; }
 		/// <summary>
-		/// A string rather than a bool, so its value has to be parsed or compared as text.
+		/// A string rather than a bool, as bound from the posted form. Use IsApproved() to read it
+		/// as a decision instead of comparing the text directly.
 		/// </summary>
 		public string IsApprove { get; set; }
 		public Guid UserId { get; set; }
@@ -63,6 +64,25 @@
 		public B2BMultipartFormPreparedOffer Correction { get; set; }
 		public B2BReportComplaint ReportComplaint { get; set; }
 
+		/// <summary>
+		/// Reads IsApprove as a yes/no decision. Blank text is not approved; for a comma-separated
+		/// value, such as the "true,false" pair a checkbox helper posts, only the first part counts;
+		/// "true"/"false" in any case, "1" and "on" are recognised; anything else is not approved.
+		/// </summary>
+		public bool IsApproved()
+		{
+			if (string.IsNullOrWhiteSpace(IsApprove))
+				return false;
+
+			var value = IsApprove.Split(',')[0].Trim();
+
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+				return parsed;
+
+			return value == "1" || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+		}
+
 
 	}
 }
